The undo history describes queue actions only by kind. Creating two queues gives two identical "Create Queue" entries, and the same goes for removing, editing and moving queues between modules, so a user cannot tell which step they are about to undo or redo.

Each of these entries should name its queue, for example `Create Queue "Q1"`, `Remove Queue "Q1"`, `Edit Queue "Q1"` and `Change Parent Module of Queue "Q1"`. An edit that renames should also give the new name: `Edit Queue "Q1" (renamed to "Q2")`. An entry must read the same before and after it is undone. Undo and redo behaviour stays unchanged.

Every undo action here exposes a Name, and for the four queue actions in question that Name is a constant: "Create Queue", "Remove Queue", "Edit Queue" and "Change Queue Parent Module". The constant says what kind of step was taken and nothing about its target. Name is probably what the history list or the undo menu shows, so two steps of the same kind look the same there, however different their queues are.

The missing information is already at hand when each action is built. The create and remove actions receive the QueuePort itself, the edit action receives the port and the name it is about to get, and the parent module action already keeps queueName for its own use. So nothing new has to be passed in, and the places that construct these actions can stay exactly as they are. That matters because ProgramChangeService builds the create and remove actions, QueuePort builds the edit action and ProgramModel builds the module one.

The interesting case is the edit action. The obvious route is to format the text from prevName and newName whenever Name is read, but those two fields do not keep their meaning. After each swap the action stores prevName = newName and newName = port.Name, because they describe the next step to apply and not the edit the user made. A text computed on demand would flip every time the user goes back and forth.

Concretely, take a rename from Q1 to Q2. At construction prevName is Q1 and newName is Q2. After one undo prevName is Q2 and newName is Q1, so a live text would now claim that Q2 was renamed to Q1, while the entry waiting to be redone is the very same edit as before. A user looking for the step to redo would read it backwards.

I therefore build the text once, in the constructor, and keep it in a readonly field that the swap never touches. The comment beside the exchange of names already walks through the Q1 and Q2 example, so that is the right spot to state that the description is deliberately left out. Otherwise somebody could later take it for a forgotten field and start exchanging it along with the others.

For the wording of a rename I considered "Rename Queue", but the constructor cannot justify it. It knows the old properties and the new name only. The new access, data type, default value and queue size are not handed to it, so an edit that renames and also changes the type would be described as a pure rename. Keeping "Edit Queue" and adding the rename in parentheses is true in both situations, and it leaves the familiar opening words in place for anyone scanning the list.

With the present lines, creating Q1 and then Q2 gives "Create Queue" twice. With the new lines the entries are Create Queue "Q1" and Create Queue "Q2". Changing only the size of Q1 gives "Edit Queue" today and Edit Queue "Q1" afterwards, since the new name equals the old one and the parenthesis is skipped. Renaming Q1 to Q2 gives "Edit Queue" today and Edit Queue "Q1" (renamed to "Q2") afterwards, both before and after it is undone.

The create and remove actions get the same treatment: a readonly description filled from parameter.Name in the constructor body. The base constructor has run by then and has already been handed the port. I prefer a field in each of the two classes over reaching for whatever the base class stores, because all I need is the name at that moment, and this way the base class does not have to change at all.

A create entry can carry a name the queue no longer has. If Q1 is created and then renamed to Q2, the history reads Create Queue "Q1" followed by Edit Queue "Q1" (renamed to "Q2"). I think that is correct: it reads as a sequence of events, and by the time the creation itself is undone the rename above it has been undone too, so the queue is called Q1 again. Following the live name would make old entries change under the user's eyes.

The parent module action needs no extra field. It already keeps queueName, and a move between modules concerns the module and not the name, so Name can be put together from it when asked. I do reword the text slightly, from "Change Queue Parent Module" to Change Parent Module of Queue "Q1", because appending a quoted name to the old phrase would make Q1 look like the name of the module.

Formatting goes into one small static helper with two methods, so that quoting is decided in a single place and the four actions cannot drift apart. The names are passed as arguments to string.Format and never become part of the format string, so braces in a name would come through untouched. The comparison of old and new name is the ordinary string equality, which means that a change of letter case alone, q1 to Q1, counts as a rename and is shown as one. That suits a text whose purpose is to say what the user changed.

An empty or null name is the one input that would look bad, since it would yield a pair of empty quotes. I doubt that a queue reaches these actions without a name, but the fallback is cheap: with no name the helper returns the action text alone. Create Queue then reads as it does today. If only the new name of an edit is missing, the rename part is left out. Building a description thus never introduces a new failure into constructing an undo action.

Only the texts change. The lookup by name and the notifications are not involved, and the order in which the swap exchanges its fields stays as it is. One thing still has to be checked in the rest of the program: whether anything compares Name with one of the old constants, for instance to group entries or to look up a translation. Such code would stop matching. It is probably only displayed, but a search for the four old strings settles it quickly.

A test should construct an edit action for a port named Q1 with the new name Q2, read Name, run Undo, read it again, run Redo and read it a third time, expecting the same text each time. That pins down the one mistake that is easy to make here. Next to it I would check an edit that keeps the name and expect no parenthesis, create and remove actions for two different queues with differing texts, the parent module wording, and the helper with an empty name returning the bare action text.

@@ -17,17 +17,60 @@
 namespace WelreVio.Program
 {
 	/// <summary>
+	/// Builds the texts under which queue actions appear in the undo history. The texts name the
+	/// queue as it was called when the action was recorded, so that entries of the same kind can be
+	/// told apart and an entry reads the same before and after it is undone.
+	/// </summary>
+	internal static class QueueUndoDescription
+	{
+		/// <summary>
+		/// Returns the action text followed by the quoted queue name. Example: Create Queue "Q1".
+		/// </summary>
+		public static string ForQueue(string actionText, string queueName)
+		{
+			// Without a name the action text stands alone instead of being followed by empty quotes.
+			if (string.IsNullOrEmpty(queueName))
+			{
+				return actionText;
+			}
+
+			return string.Format("{0} \"{1}\"", actionText, queueName);
+		}
+
+
+		/// <summary>
+		/// Returns the text for an edit that may also rename the queue; the new name is given only
+		/// when it differs. Example: Edit Queue "Q1" (renamed to "Q2").
+		/// </summary>
+		public static string ForEdit(string actionText, string prevName, string newName)
+		{
+			string description = ForQueue(actionText, prevName);
+			if (string.IsNullOrEmpty(newName) || newName == prevName)
+			{
+				return description;
+			}
+
+			return string.Format("{0} (renamed to \"{1}\")", description, newName);
+		}
+	}
+
+
+	/// <summary>
 	/// Undo removes the queue and Redo creates it again through the base class;
 	/// QueueRemoveUndoAction is the mirror image.
 	/// </summary>
 	internal class QueueCreateUndoAction : QueueCreateRemoveUndoAction
 	{
+		private readonly string description;
+
+
 		public QueueCreateUndoAction(QueuePort parameter) : base(parameter)
 		{
-		}
-
-
-		public override string Name => "Create Queue";
+			description = QueueUndoDescription.ForQueue("Create Queue", parameter.Name);
+		}
+
+
+		public override string Name => description;
 
 
 		public override object Undo()
@@ -45,12 +88,16 @@
 
 	internal class QueueRemoveUndoAction : QueueCreateRemoveUndoAction
 	{
+		private readonly string description;
+
+
 		public QueueRemoveUndoAction(QueuePort parameter) : base(parameter)
 		{
-		}
-
-
-		public override string Name => "Remove Queue";
+			description = QueueUndoDescription.ForQueue("Remove Queue", parameter.Name);
+		}
+
+
+		public override string Name => description;
 
 
 		public override object Redo()
@@ -80,12 +127,16 @@
 		private string dataType;
 		private Garmetra.Data defaultData;
 		private int maxQueueSize;
+		private readonly string description;
 
 
 		public QueueChangeUndoAction(QueuePort port, string newName)
 		{
 			prevName = port.Name;
 			this.newName = newName;
+			// Only the new name is known here, not the other new properties, so a rename is
+			// mentioned as part of the edit and not as the whole of it.
+			description = QueueUndoDescription.ForEdit("Edit Queue", prevName, newName);
 			parentModule = new UndoProgramModuleLocator(port.ParentModule);
 			access = port.Access;
 			// The data type is kept as its full type expression string and turned back into a
@@ -119,6 +170,8 @@
 
 			// Example: renaming Q1 to Q2 stores prevName=Q1 and newName=Q2; Undo finds Q2, names
 			// it Q1, then stores prevName=Q2 and newName=Q1, so Redo finds Q1 and restores Q2.
+			// The description is not exchanged: it tells of the original edit, Q1 renamed to Q2,
+			// whichever step comes next.
 			prevName = newName;
 			newName = port.Name;
 			parentModule = tmpParentModule;
@@ -131,7 +184,7 @@
 		}
 
 
-		public override string Name => "Edit Queue";
+		public override string Name => description;
 
 
 		public override object Undo()
@@ -184,7 +237,7 @@
 		}
 
 
-		public override string Name => "Change Queue Parent Module";
+		public override string Name => QueueUndoDescription.ForQueue("Change Parent Module of Queue", queueName);
 
 
 		public override object Undo()
